A pivot dimension links to its next level through ChildLevel, but that single reference is all there is. Anyone who wants to list the levels, find one by member name, add, insert or remove one, or number them in order has to walk and relink the chain by hand. One wrong assignment can make a dimension its own descendant, and nothing objects. Dimensions should offer these chain operations themselves, and assigning a ChildLevel that leads back to the same dimension should fail with an ArgumentException. Valid chains must keep behaving as they do now.

ChildLevel is the only thing that turns separate dimensions into a drill-down, and today its setter does two things: it stores the reference in _childLevel and calls MarkDirty with "ChildLevel". It never looks at what it is given. Everything else about the chain, such as how many levels it has, where it ends and which level reads which member, is left to whoever holds the top dimension. The header comment describes chaining into levels as a purpose of this type, so the type is the natural place for those operations.

The manual route is easy to get wrong. Take a chain where Year points to Month, and suppose Quarter should go between them. The correct order is to point Quarter at Month and then Year at Quarter. If the caller sets year.ChildLevel to quarter first and then quarter.ChildLevel to year.ChildLevel, the second line reads back quarter itself. Under the present setter, Quarter becomes its own child, Month drops out of the chain, and both assignments succeed silently.

A larger loop is just as simple to build. With Year, Quarter and Month linked in that order, setting month.ChildLevel to year is stored without complaint today. Any loop that follows ChildLevel until it meets null then visits Year, Quarter, Month, Year again and never stops. Whatever turns these descriptions into client data probably follows the same references, so the failure would show up far from the assignment that caused it. I want it to surface at the assignment.

So the setter comes first. Before storing anything, it walks from the incoming value down through _childLevel and throws an ArgumentException if it meets the dimension being assigned to. For month.ChildLevel set to year, the walk sees Year, then Quarter, then Month, recognises itself and throws. Month keeps its null child and MarkDirty is not called. For quarter.ChildLevel set to quarter, the first step is already a match. Null skips the loop entirely and still ends the chain, as it does now.

The walk has to terminate itself, which is worth being strict about. _childLevel is private and the setter is the one place that assigns it, so if every assignment is checked, no stored chain can contain a loop, and any chain handed in is finite. That gives me an invariant the other operations can lean on without visited sets or depth limits. It also means none of the new operations may write the field directly; they have to go through the property, which keeps the dirty marking right as well.

I compare by reference and not by member name. Two levels may legitimately read the same member, for instance with different settings, and a check on names would reject chains that work today. What makes a chain endless is meeting the same object again, so that is the only thing to refuse. Two different parents sharing one child is not a loop either, and it remains allowed.

On top of the setter I want five operations. GetLevels returns this dimension followed by everything below it. AppendLevel puts a level at the deepest end. InsertLevel puts one directly below this dimension and keeps the former levels underneath it. RemoveLevel takes a level out and joins its neighbours. FindLevel returns the first level with a given member name. NumberLevels is a small companion that sets Level down the chain. That makes six with the numbering, and each replaces a loop that callers would otherwise write.

They are methods and not properties for a reason the header comment gives: property names are also keys in WebPivotDimensionDescriptionMetadata, and the two lists must change together. A read-only Levels property would look like a setting that belongs in that list, although it is only derived from ChildLevel. It might also be picked up if something enumerates properties, which I would have to check. Methods leave the set of described properties alone, so nothing in the metadata needs to follow.

InsertLevel needs care with order, since that is exactly where the manual version goes wrong. It appends the current child to the end of the new level first, and only then assigns the new level to ChildLevel. For Year and Month with Quarter inserted, Quarter gets Month, then Year gets Quarter, and GetLevels on Year gives Year, Quarter, Month. If the new level already sits in the chain, the first step throws: its deepest level is also the deepest level under the current child. The chain is then still as it was.

When there is no current child, InsertLevel goes straight to the ChildLevel assignment, so the new level is not marked dirty for a join that does not happen. AppendLevel gets its protection from the same setter: if the added level shares any object with this chain, following it reaches the deepest level, which is the one being assigned to. Both refuse null with an ArgumentNullException, because silently adding nothing would hide a mistake; ending a chain is already done by setting ChildLevel to null.

RemoveLevel only looks below the dimension it is called on, since the top cannot take itself out of whatever holds it. It hands the removed level's child to the level above, then clears the removed level's own ChildLevel so it can be reused without dragging the old tail along. It returns false when the level is not there, including for null. If a removed level is shared with another chain, that other chain loses its tail too; this follows from sharing the object, and I accept it.

NumberLevels leaves the starting dimension's Level alone and gives each deeper one the value above it plus one. With Year at 1, Quarter and Month become 2 and 3; with Year at 0 they become 1 and 2. I choose that because I do not want to decide here whether counting starts at zero or one. That Level is meant as depth is my inference from the name, so this stays an explicit call. Appending or inserting never renumbers, and a caller who sets Level by hand keeps those values.

Other code in the program is affected very little. WebPivotConfigurationDescription holds its Rows as an array of this type, so each entry can be the top of a chain and gains the operations directly. WebPivotDateDimensionDescription derives from this class, so a date dimension can be a level like any other. It also has a separate BaseDimension reference, which I deliberately do not follow: it is not a level link, and the loop check makes no promise about it. Code that assigns ordinary finite chains sees the same stored reference and the same dirty key.

Tests should pin the setter first: self-assignment and the three-level loop both throw and leave ChildLevel as it was, while null and a shared child are accepted. Then the order from GetLevels after appending a level that brings its own child, and after inserting in the middle. An insert of a level already in the chain should throw and leave the listing identical. Removal should cover a middle level, the last one and an absent one. FindLevel should compare case-sensitively and return null on a miss, and numbering should start from a non-zero Level at least once.

@@ -4,9 +4,12 @@
  * Every setter stores the value and then calls MarkDirty with the C# property name. That name is
  * also the key WebPivotDimensionDescriptionMetadata uses to type the property, so the two lists
  * must change together when a property is added or renamed. ChildLevel points to another instance
- * of this type, which lets dimensions chain into levels.
+ * of this type, which lets dimensions chain into levels. Its setter first refuses a value that
+ * would close the chain into a loop. The operations on the chain are methods, not properties, so
+ * they need no metadata key, and they change levels only through the property setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Synetors.Services;
@@ -35,6 +38,7 @@
 		/// <summary>
 		/// Next, deeper dimension in the chain; null ends it. The setter keeps the reference it is
 		/// given, so later edits to that child go through the child's own setters, not this one.
+		/// It throws ArgumentException when the given chain leads back to this dimension.
 		/// </summary>
 		private WebPivotDimensionDescription _childLevel;
 
@@ -43,7 +47,76 @@
 		public WebPivotDimensionDescription ChildLevel 
 		{ 
 			get { return _childLevel; } 
-			set { _childLevel = value; MarkDirty("ChildLevel"); } 
+			set
+			{
+				// The field is assigned only here, so every stored chain ends and this walk stops.
+				for (WebPivotDimensionDescription level = value; level != null; level = level._childLevel)
+				{
+					if (ReferenceEquals(level, this))
+						throw new ArgumentException("A dimension cannot be a level below itself.", "value");
+				}
+
+				_childLevel = value;
+				MarkDirty("ChildLevel");
+			}
+		}
+
+		/// <summary>
+		/// Lists this dimension and all levels below it, top first. Later changes to the chain do
+		/// not show in a list that was already returned.
+		/// </summary>
+		public IList<WebPivotDimensionDescription> GetLevels()
+		{
+			List<WebPivotDimensionDescription> levels = new List<WebPivotDimensionDescription>();
+			for (WebPivotDimensionDescription level = this; level != null; level = level._childLevel)
+				levels.Add(level);
+			return levels;
+		}
+
+		/// <summary>
+		/// Adds a level, with any levels it already has, below the deepest level of this chain.
+		/// </summary>
+		public void AppendLevel(WebPivotDimensionDescription level)
+		{
+			if (level == null)
+				throw new ArgumentNullException("level");
+
+			WebPivotDimensionDescription deepest = this;
+			while (deepest._childLevel != null)
+				deepest = deepest._childLevel;
+			deepest.ChildLevel = level;
+		}
+
+		/// <summary>
+		/// Puts a level directly below this one. The former child levels follow below it.
+		/// </summary>
+		public void InsertLevel(WebPivotDimensionDescription level)
+		{
+			if (level == null)
+				throw new ArgumentNullException("level");
+
+			// The lower end is joined first, so a level that is refused leaves the chain as it was.
+			if (_childLevel != null)
+				level.AppendLevel(_childLevel);
+			ChildLevel = level;
+		}
+
+		/// <summary>
+		/// Takes a level out from below this one and joins its neighbours. The removed level ends
+		/// up without a child. Returns false when the level is not below this one.
+		/// </summary>
+		public bool RemoveLevel(WebPivotDimensionDescription level)
+		{
+			for (WebPivotDimensionDescription upper = this; upper._childLevel != null; upper = upper._childLevel)
+			{
+				if (ReferenceEquals(upper._childLevel, level))
+				{
+					upper.ChildLevel = level._childLevel;
+					level.ChildLevel = null;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -56,6 +129,21 @@
 		{ 
 			get { return _memberName; } 
 			set { _memberName = value; MarkDirty("MemberName"); } 
+		}
+
+
+		/// <summary>
+		/// Returns the first level, from this one down, that reads the given member, or null when
+		/// there is none. Names are compared case-sensitively.
+		/// </summary>
+		public WebPivotDimensionDescription FindLevel(string memberName)
+		{
+			for (WebPivotDimensionDescription level = this; level != null; level = level._childLevel)
+			{
+				if (string.Equals(level._memberName, memberName, StringComparison.Ordinal))
+					return level;
+			}
+			return null;
 		}
 
 
@@ -158,6 +246,17 @@
 		}
 
 
+		/// <summary>
+		/// Gives each level below this one the Level of the one above it plus one. This dimension
+		/// keeps its own Level, so the caller chooses where counting starts.
+		/// </summary>
+		public void NumberLevels()
+		{
+			for (WebPivotDimensionDescription upper = this; upper._childLevel != null; upper = upper._childLevel)
+				upper._childLevel.Level = upper._level + 1;
+		}
+
+
 		/// <exclude/>
 		private bool _horizontalSummary;
 
